When printing fails before the PDF download starts (printer not installed, offline or in error), the user gets a dialog that does not say which printer is at fault, and the job stays "Standby" in the list and in storage forever. Such jobs should show as failed, with a message that names the printer.

In PrintJobAsync the printer checks run before the inner try. GetPrintQueue is called directly on the LocalPrintServer. For a name that is not installed it probably throws a PrintQueueException rather than returning null, so the user sees a generic System.Printing message. The offline, unavailable and in-error cases throw just the CheckPrinterIsOK text, such as "This printer is offline.", with no printer name. Each document type can have its own printer setting, so that text does not tell the operator which device to check. All of these exceptions land in the catch of AddPrintJob. That catch only shows MessageDialog.Exception. The job was already added to PrintJobs and saved as Standby, so it stays Standby, and the stored record never gets an ErrorMessage.

I want every exception that reaches that catch to mark the job as Failed, store the message and save it, the same way the inner try already handles download and print failures. The job then behaves like any other failed job and can be retried with PrintAgain. The save in the catch is awaited inside an async void method, so a failing save must not escape. I wrap it and report that failure as a toast through MessageHost, as PrintPallet already does. A job whose status is already Finished is left as it is. Otherwise a failure in the last save would relabel a printed job as failed.

For the printer name, a small static helper wraps GetPrintQueue and turns a PrintQueueException into a message that names the printer, keeping the original as the inner exception. It has to be a helper because a using declaration needs its initializer. The null check and the CheckPrinterIsOK failure also prefix the printer name. CheckPrinterIsOK itself is public and keeps its texts unchanged. The empty-name check at the top stays as is.

Take printer "Zebra01", not installed. Today the result is a generic PrintQueueException dialog and a job stuck in Standby. Afterwards the message reads Printer "Zebra01" was not found., and the job is saved as Failed with that ErrorMessage. If "Zebra01" is offline, "This printer is offline." becomes "Zebra01 - This printer is offline.". A test should pin down the Failed status, the stored message, and that a Finished job is never relabelled.

@@ -326,16 +326,40 @@
                 this.PrintJobs.Add(job);
                 await PrintJobDataTable.Default.SaveAsync(job);
                 // Exceptions PrintJobAsync throws before its inner try (bad printer name, missing
-                // queue, printer state) come here as a dialog and leave the job's status as it
-                // was.
+                // queue, printer state) come here as a dialog and mark the job as failed.
                 await this.PrintJobAsync(job);
             }
             catch (Exception ex)
             {
+                if (job.Status != PrintJobStatus.Finished)
+                {
+                    job.Status = PrintJobStatus.Failed;
+                    job.ErrorMessage = ex.Message;
+                    try
+                    {
+                        await PrintJobDataTable.Default.SaveAsync(job);
+                    }
+                    catch (Exception saveEx)
+                    {
+                        MessageHost.Default.AddMessage(saveEx, MessageBehaviour.Toast);
+                    }
+                }
                 MessageDialog.Exception(ex, "AddPrintJob");
             }
         }
 
+        private static PrintQueue OpenPrintQueue(LocalPrintServer printServer, string printerName)
+        {
+            try
+            {
+                return printServer.GetPrintQueue(printerName);
+            }
+            catch (PrintQueueException ex)
+            {
+                throw new Exception(string.Format("Printer \"{0}\" was not found.", printerName), ex);
+            }
+        }
+
         private async Task PrintJobAsync(PrintJob job)
         {
             if (string.IsNullOrEmpty(job.PrinterName))
@@ -345,17 +369,17 @@
             if (!string.IsNullOrEmpty(job.Url))
             {
                 using LocalPrintServer printServer = new LocalPrintServer();
-                using PrintQueue printQueueToWriteTo = printServer.GetPrintQueue(job.PrinterName);
+                using PrintQueue printQueueToWriteTo = OpenPrintQueue(printServer, job.PrinterName);
                 if (printQueueToWriteTo == null)
                 {
-                    throw new Exception("Invalid Printer Name.");
+                    throw new Exception(string.Format("Invalid Printer Name: {0}.", job.PrinterName));
                 }
 
                 // An offline, unavailable or failing printer stops the job before anything is
                 // downloaded.
                 if (!this.CheckPrinterIsOK(printQueueToWriteTo, out string errorMessage))
                 {
-                    throw new Exception(errorMessage);
+                    throw new Exception(string.Format("{0} - {1}", job.PrinterName, errorMessage));
                 }
                 try
                 {
